The duck fails badly whenever its scene setup or state is not what the code expects, and nothing says why. An unassigned waypoint or myTransform throws an exception every frame. A kill with no blood prefab or player assigned throws before it is counted, so the kill never reaches the shared kill tally and the error repeats. A second switch to flight can leave the leg counter at 4, which no flight leg handles, so the duck hangs in mid-air without a word. Each of these should be reported once, clearly naming the duck and the cause, and the kill should still count.

Update is a state machine keyed on number. In flight mode it handles legs 1, 2 and 3 against starttarget, starttarget2 and starttarget3. In swim mode it handles 1 to 4 against target1 to target4. Every moving leg reads the position of its waypoint and calls myTransform.GetComponent<Animation>(). None of these references is checked anywhere. If one is left unassigned in the inspector, the first frame that reaches its leg throws, and so does every frame after that. The console fills with the same exception, and it does not say which field is empty.

The kill path has a worse version of this problem. When death is set and animstate is still true, the block plays groundedDeath, instantiates blood at player.transform.position, adds one to GUI_Controller1.killed, adds a Rigidbody and clears animstate. If blood or player is missing, the Instantiate line throws. Nothing after it runs: killed is not incremented and animstate stays true. The block therefore runs again on the next frame and throws again. The duck is dead in the sense that it stops moving, but the kill is never counted. For the game's scoring that is worse than a missing splash of blood.

The third weakness is quieter. The comment on flying already says that only the first switch to flight resets number, and that a later switch resumes at whatever number holds. Swimming can leave number at 4. The flight branch only tests 1, 2 and 3, so with number at 4 none of the flight legs runs. The duck sits wherever it is, plays whatever animation it last played, and reports nothing. The same silence follows if number, a public float, is set in the inspector to 0 or 2.5.

I want each of these failures to leave a clear message. I do not want to change what a correctly configured duck does.

For the waypoints, the natural place to check is Start, which already initialises number, animstate, death and transformname. I plan to check each route once there. One helper takes the mode name, a comma-separated list of field names and the transforms in the same order. It logs a single Debug.LogError that names the duck, the mode and every missing field, and returns whether the route is complete. Two flags hold the results, swimRouteReady and flightRouteReady. A missing myTransform clears both flags, since every moving leg of either mode needs it. In Update, the flight branch and the swim branch each return early when their route is not ready. The early return comes after the hit check and the death block, so a hit still registers and a kill is still handled.

I considered guarding each individual position read inside the legs instead. That would mean more than a dozen checks spread through identical blocks, and it would log every frame unless each check also tracked whether it had already reported. Checking in Start gives one message per problem at load time. That is when a level designer is looking.

This does change how a misconfigured duck behaves. Take a swim route with target3 empty. Today the duck swims to target1 and target2. The first frame with number at 3 then throws on target3.position, and that repeats for the rest of the scene. With the change, Start logs "DUCK: the swim route is missing target3, so the duck will not swim." once, and swim mode leaves the duck still from the start. I think stillness with a named cause is the better outcome. A half-working route can look correct during a quick test, and that hides the real problem.

For the kill, the blood is the only optional part. The change guards the Instantiate call on blood and player both being assigned. Otherwise it logs a warning that the kill is counted without blood. After that, killed still goes up by one, the Rigidbody is added and animstate is cleared. So the block runs exactly once, which is what the existing comment above it promises. I keep this as a warning rather than an error because the game still works.

For the leg counter, I check number at the top of each mode, right before the legs run. In flight mode it must be 1, 2 or 3; in swim mode, 1 to 4. An unknown value goes to a small reporting method. It logs a warning naming the duck, the value and the mode, for example "DUCK: number is 4, which is no flight leg, so the duck does not move." It remembers the value in reportedLeg, so the same stuck number is not logged every frame. Whenever a valid leg comes up, reportedLeg goes back to NaN. So if the duck later gets stuck on the same value again, for instance after swimming and flying a second time, the warning appears again.

I deliberately do not reset number to a valid leg here. The behaviour of resuming a leg after a mode switch is documented on flying and relied on elsewhere in the comments. Moving the duck to a different leg would be a behaviour change, not error reporting. The number itself stays exactly as it is.

The test helper reads duck.number and builds a string of legs from it, so number must keep its type and values. Every new piece is private: the two route flags, reportedLeg and the two helpers. number, the waypoint fields and waitfire are untouched. A correctly configured duck reaches none of the new log calls except the unknown-leg warning. Its legs string is the same as today.

Tests worth pinning down:
- With target3 cleared, number never moves past 1 and no exception is thrown.
- With blood cleared, one hit raises GUI_Controller1.killed by exactly one across several frames.
- With the duck switched to flight a second time while number is 4, number stays 4 and exactly one warning is logged, not one per frame.

The comment on flying should also mention that an unhandled leg is now reported.

@@ -46,9 +46,20 @@
 	bool death;
 	/// <summary>
 	/// Set once flight begins and never cleared here, so only the first switch to flight resets
-	/// number; a later one resumes at whatever leg number holds.
+	/// number; a later one resumes at whatever leg number holds, and a leg with no flight
+	/// branch is reported by ReportUnknownLeg.
 	/// </summary>
 	bool flying;
+	/// <summary>
+	/// Set in Start when every waypoint of the route, and myTransform, is assigned; a mode whose
+	/// route is incomplete leaves the duck still instead of throwing every frame.
+	/// </summary>
+	bool swimRouteReady;
+	bool flightRouteReady;
+	/// <summary>
+	/// Last leg reported as unknown, so a stuck number is logged once rather than every frame.
+	/// </summary>
+	float reportedLeg = float.NaN;
 	// Use this for initialization
     void Start()
 	{
@@ -56,6 +67,15 @@
         animstate = true;
 		death = false;
 		transformname = transform.name;
+		reportedLeg = float.NaN;
+		swimRouteReady = CheckRoute("swim", "target1,target2,target3,target4", target1, target2, target3, target4);
+		flightRouteReady = CheckRoute("flight", "starttarget,starttarget2,starttarget3", starttarget, starttarget2, starttarget3);
+		if (myTransform == null)
+		{
+			Debug.LogError(transformname + ": myTransform is not assigned, so the duck can neither swim nor fly.", this);
+			swimRouteReady = false;
+			flightRouteReady = false;
+		}
 
 	}
 
@@ -67,7 +87,15 @@
         if (death && animstate == true)
         {
             animation.Play("groundedDeath");
-            Instantiate(blood, player.transform.position, Quaternion.identity);
+            // Missing blood or player must not stop the kill from counting or from running once.
+            if (blood != null && player != null)
+            {
+                Instantiate(blood, player.transform.position, Quaternion.identity);
+            }
+            else
+            {
+                Debug.LogWarning(transformname + ": blood or player is not assigned, so the kill is counted without blood.", this);
+            }
             GUI_Controller1.killed += 1;
             gameObject.AddComponent("Rigidbody");
             animstate = false;
@@ -88,6 +116,18 @@
                 {
                     number = 1;
                     flying = true;
+                }
+                if (!flightRouteReady)
+                {
+                    return;
+                }
+                if (number == 1 || number == 2 || number == 3)
+                {
+                    reportedLeg = float.NaN;
+                }
+                else
+                {
+                    ReportUnknownLeg("flight");
                 }
                 // Legs are checked in order 1, 2, 3, so reaching starttarget sets 2 and the same
                 // frame already steers toward starttarget2, and likewise for the step to 3.
@@ -162,6 +202,18 @@
             else
             {
                 // Swim mode loops target1, target2, target3 and target4, then back to target1.
+                if (!swimRouteReady)
+                {
+                    return;
+                }
+                if (number == 1 || number == 2 || number == 3 || number == 4)
+                {
+                    reportedLeg = float.NaN;
+                }
+                else
+                {
+                    ReportUnknownLeg("swim");
+                }
                 if (number == 1)
                 {
 
@@ -249,6 +301,45 @@
     IEnumerator wait1()
     {
         yield return new WaitForSeconds(0.1f);
+    }
+    /// <summary>
+    /// Logs the unassigned waypoints of a route by field name and returns whether it is complete.
+    /// names lists the field names of points in the same order, separated by commas.
+    /// </summary>
+    bool CheckRoute(string mode, string names, params Transform[] points)
+    {
+        string[] fieldNames = names.Split(',');
+        string missing = string.Empty;
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (points[i] == null)
+            {
+                if (missing.Length > 0)
+                {
+                    missing += ", ";
+                }
+                missing += fieldNames[i];
+            }
+        }
+        if (missing.Length == 0)
+        {
+            return true;
+        }
+        Debug.LogError(transformname + ": the " + mode + " route is missing " + missing + ", so the duck will not " + (mode == "swim" ? "swim" : "fly") + ".", this);
+        return false;
+    }
+    /// <summary>
+    /// Warns once per stuck value that number names no leg of the current mode, since no branch
+    /// moves the duck then and it would otherwise hang in place without a word.
+    /// </summary>
+    void ReportUnknownLeg(string mode)
+    {
+        if (number == reportedLeg)
+        {
+            return;
+        }
+        reportedLeg = number;
+        Debug.LogWarning(transformname + ": number is " + number + ", which is no " + mode + " leg, so the duck does not move.", this);
     }
     /// <summary>
     /// Plays idle1, waits waitfire seconds, then sets number to 3, which in flight mode aims the
